The exhaust and outdoor lookups on the air device package are the same queries written out twice, each with its own copy of the class text "dExhaustType" or "dOutdoorType". The roof inlet statistics spell out the same two texts again. A typo in any one copy would silently make a device look absent, or put a wrong class into the statistics. Each class text should live in one place, and each kind of lookup should be written once for both classes. Results, exceptions, existing public members and the serialized XML must stay as they are.

The package answers three questions about an exhaust device: whether one is included, which one it is, and at what index it sits. It then answers the same three about an outdoor device. The two sets of properties differ only in the string they compare with, so every query exists twice. The literals are repeated further in the roof inlet's StatisticsProductClass, which adds "dExhaustType" or "dOutdoorType" depending on which connection list has entries. Across these places each string is typed four times.

The weakness is that nothing ties those copies together. If one of them is mistyped, the compiler has no objection. IncludesExhaustDevice could say true while ExhaustDeviceIndex gives -1. The roof inlet code reads IncludesExhaustDevice, ExhaustDeviceIndex and OutdoorDeviceIndex, so it depends on these members agreeing with one another. The duplication also hides a real difference between the queries, because the index lookups compare in another way than the rest and nothing says so.

I name the two class texts once, as constants on the package, and have the roof inlet refer to them from there. The constants are internal: the inlet needs them, but I see no reason to widen the public surface. The class is handled by XmlSerializer, which looks only at public instance members, so an internal constant leaves the roof_cowl document alone. A separate type just for two strings seems more than this needs, since the package is already where the exact matching happens.

For the lookups I write three small private methods that take the class text: IncludesDevice, FindDevice and FindDeviceIndex. The six public properties keep their names and types and become one-line calls. The tempting further step is to derive everything from the index, so that inclusion means an index of at least zero and the device is whatever stands there. I decide against it, because the three queries do not fail in the same way and merging them would change what a caller gets in odd cases.

The first odd case is a device whose Class is null. The inclusion and device queries use ==, which treats null as no match and moves on. The index queries call Equals on Class itself, which throws a NullReferenceException when they reach such a device. The second is a null Devices list: Exists and FindIndex throw a NullReferenceException, while the FirstOrDefault extension throws an ArgumentNullException. Keeping each query's own expression inside its own method preserves all of that. I put a short comment on the index method so that nobody aligns it with the others by accident.

Take a package whose devices have the classes "dOutdoorType", "dExhaustType" and "dExhaustType", in that order. Today IncludesExhaustDevice is true, ExhaustDevice is the second device, ExhaustDeviceIndex is 1 and OutdoorDeviceIndex is 0. With the shared methods the same predicates run over the same list with the same text, so the answers are identical. Now take a first device with a null Class followed by an exhaust device. Today IncludesExhaustDevice is true and ExhaustDevice is the second device, but ExhaustDeviceIndex throws. That stays so as well. An empty list still gives false, null and -1.

In the roof inlet only the two added strings change into references to the constants. The conditions on ExhaustConnections and OutdoorConnections stay, as does exhaust coming before outdoor, so an inlet with entries in both lists still reports "dExhaustType;dOutdoorType". I leave the two if statements alone, because folding them into a helper would save nothing and make the order harder to read. The existing comment about exact matching and first-device behaviour remains true of the properties it sits on.

A test should pin the literal values rather than the constants, otherwise a wrong constant would pass unnoticed. I would check the six properties for the mixed package above and for an empty one, then the null Class case, including the exception from the index. One more check on an inlet with entries in both connection lists would hold the statistics text and its order in place.

@@ -18,6 +18,14 @@
     [XmlInclude(typeof(AirDevice))]
     public class AirDevicePackage : IStatistics
     {
+        /// <summary>
+        /// Class texts of the exhaust and outdoor devices. The device lookups below and the roof
+        /// inlet statistics both rely on them.
+        /// </summary>
+        internal const string ExhaustDeviceClass = "dExhaustType";
+
+        internal const string OutdoorDeviceClass = "dOutdoorType";
+
         [XmlArray("air_devices")]
         [XmlArrayItem(ElementName = "air_device")]
         public List<AirDevice> Devices { get; set; }
@@ -52,27 +60,32 @@
 
         [XmlIgnore] public double OutdoorAirflow { get; set; }
 
-        public bool IncludesExhaustDevice =>
-            Devices.Exists(device => device.Class == "dExhaustType");
+        public bool IncludesExhaustDevice => IncludesDevice(ExhaustDeviceClass);
 
         /// <summary>
         /// These lookups match Class exactly. With two exhaust devices only the first is returned,
         /// and the index is -1 when there is none; the outdoor lookups behave the same way.
         /// </summary>
-        public AirDevice ExhaustDevice =>
-            Devices.FirstOrDefault(airDevice => airDevice.Class == "dExhaustType");
+        public AirDevice ExhaustDevice => FindDevice(ExhaustDeviceClass);
 
-        public int ExhaustDeviceIndex =>
-            Devices.FindIndex(ad => ad.Class.Equals("dExhaustType"));
+        public int ExhaustDeviceIndex => FindDeviceIndex(ExhaustDeviceClass);
 
-        public bool IncludesOutdoorDevice =>
-            Devices.Exists(device => device.Class == "dOutdoorType");
+        public bool IncludesOutdoorDevice => IncludesDevice(OutdoorDeviceClass);
 
-        public AirDevice OutdoorDevice =>
-            Devices.FirstOrDefault(airDevice => airDevice.Class == "dOutdoorType");
+        public AirDevice OutdoorDevice => FindDevice(OutdoorDeviceClass);
 
-        public int OutdoorDeviceIndex =>
-            Devices.FindIndex(ad => ad.Class.Equals("dOutdoorType"));
+        public int OutdoorDeviceIndex => FindDeviceIndex(OutdoorDeviceClass);
+
+        private bool IncludesDevice(string deviceClass) =>
+            Devices.Exists(device => device.Class == deviceClass);
+
+        private AirDevice FindDevice(string deviceClass) =>
+            Devices.FirstOrDefault(airDevice => airDevice.Class == deviceClass);
+
+        // Unlike the two lookups above, this one throws when it reaches a device whose Class is
+        // null instead of passing over it.
+        private int FindDeviceIndex(string deviceClass) =>
+            Devices.FindIndex(ad => ad.Class.Equals(deviceClass));
 
         public bool IncludesRoofInletPart =>
             Inlet != null;
@@ -140,9 +153,9 @@
             // Both connection lists must be non-null here. The result lists exhaust before outdoor
             // and is empty when neither list has entries.
             if (ExhaustConnections.Any())
-                productClasses.Add("dExhaustType");
+                productClasses.Add(AirDevicePackage.ExhaustDeviceClass);
             if (OutdoorConnections.Any())
-                productClasses.Add("dOutdoorType");
+                productClasses.Add(AirDevicePackage.OutdoorDeviceClass);
 
             return string.Join(";", productClasses);
         }
